UserItemData repeats itself in a few places. The dictionary keys for the master item id and the user item id are each typed out twice. The path to an item's master sort number is also spelled out separately wherever ordering needs it. In addition, m_Mastar declares a private setter that silently ignores whatever it is given. Please tidy this so each key and the sort number path is stated once and m_Mastar is plainly read-only. A later change should then need only one place. Parsing, ordering and everything callers get today must stay the same.

The class reads two dictionary shapes. SetItemData handles the owned-item record and SetUsingItem the in-use item, and both begin by reading "mst_item_id" into m_ItemId. The literal is written out in each method. In SetItemData, "usr_user_item_id" also appears twice, once in the ContainsKey test and once in the read beneath it. A typo in just one of those two would not fail loudly: if the test used the wrong key, the branch would be skipped and m_UserItemId would keep its default of 0.

The second repetition is the sort number. Both methods end by assigning this.m_Mastar.sort_no to SortNo, and Sort reaches through m_Mastar on both sides of its subtraction. That makes four spellings of one rule, namely that an item's order comes from its master row. If the rule ever changes, all four have to move together, or the stored number and the comparison would disagree.

The third awkward spot is m_Mastar itself. Its getter calls MasterItem.Get with the id as a string, while its private setter has an empty body. An assignment inside the class would compile and do nothing, and the existing comment has to warn about that. Since the value is always derived from m_ItemId, a getter alone says the same thing and lets the compiler reject a mistaken assignment. The setter is private, so ordinary outside code cannot be using it. GouseiData reads data.m_Mastar.create_id and PlayerManager reads data.m_Mastar.name, and both only need the getter.

For the keys I want two private string constants holding exactly the text used now, because the server dictionary depends on it. It is tempting to go further and share the whole id read between the two methods, but they do not make the same call: one uses GetDictDataIntZ, the other GetDictData<int> with false as the last argument. Those two probably treat a missing or oddly typed value differently, so I keep each call as it is and share only the key. The keys that occur once, such as "user_item_count", can stay inline because nothing is duplicated there.

For the sort number I want a private MasterSortNo property that returns this.m_Mastar.sort_no, used by both parsing methods and by Sort. The obvious shortcut is to have Sort compare the SortNo values already stored, which would also save lookups. I reject that because MyUserData creates items with new UserItemData(item.m_ItemId), and such an item probably never passes through either parsing method, so its SortNo would not hold the master value. Going through the master row on each read keeps the present ordering for those items too.

Worked through with values, take two items whose master rows have sort_no 3 and 7. Today Sort on the first, given the second, computes 3 - 7 and returns -4; through MasterSortNo it subtracts the same two numbers and returns -4 again, and the reverse call gives 4 both ways. For parsing, take an owned-item record with mst_item_id 811 and user_item_count 4 but no usr_user_item_id. Under both versions the id is read under the same key, the ContainsKey test is false, m_UserItemId is left alone, and the count is read as before.

The failure cases hold as well. If the master lookup yields null for an id, reading sort_no throws today, and it still throws through the new property at the same point, after the other fields have been read. I keep the SortNo assignment last in each method so that this order does not shift. The number of lookups is also unchanged: one per parse and two per comparison.

A test should pin a record with and without usr_user_item_id, SortNo matching the master row for both shapes, and the sign and size of Sort for a pair such as 3 and 7. It should also compare two items built from an id alone, because that is the case a later switch to the stored SortNo would probably break. The comment on m_Mastar needs its remark about the setter taken out, since it would no longer be true.

@@ -13,6 +13,16 @@
 /// </summary>
 public class UserItemData : Sortable<UserItemData>
 {
+    /// <summary>
+    /// Key of the master item id, read from both dictionary shapes.
+    /// </summary>
+    private const string ITEM_ID_KEY = "mst_item_id";
+
+    /// <summary>
+    /// Key of the user item id, which an owned-item record may leave out.
+    /// </summary>
+    private const string USER_ITEM_ID_KEY = "usr_user_item_id";
+
     public UserItemData()
     {
     }
@@ -72,10 +82,21 @@
     public DateTime m_EndTime { get; private set; }
 
     /// <summary>
-    /// The master row is looked up again on every access, keyed by the id as a string, and the
-    /// setter does nothing.
+    /// The master row is looked up again on every access, keyed by the id as a string.
     /// </summary>
-    public MasterItem.MasterItemData m_Mastar { get { return MasterItem.Get(this.m_ItemId.ToString()); } private set {; } }
+    public MasterItem.MasterItemData m_Mastar
+    {
+        get { return MasterItem.Get(this.m_ItemId.ToString()); }
+    }
+
+    /// <summary>
+    /// Sort number of the master row, looked up on every access like m_Mastar. SortNo cannot stand
+    /// in for it, because an item built from an id alone is never given one here.
+    /// </summary>
+    private int MasterSortNo
+    {
+        get { return this.m_Mastar.sort_no; }
+    }
 
     /// <summary>
     /// アイテムの種類
@@ -106,21 +127,21 @@
 
     private void SetItemData(Dictionary<string, object> data)
     {
-        this.m_ItemId = DataGetter.GetDictDataIntZ(data, "mst_item_id");
+        this.m_ItemId = DataGetter.GetDictDataIntZ(data, ITEM_ID_KEY);
         // When the key is absent, m_UserItemId keeps its default of 0.
-        if (data.ContainsKey("usr_user_item_id"))
+        if (data.ContainsKey(USER_ITEM_ID_KEY))
         {
-            this.m_UserItemId = DataGetter.GetDictDataIntZ(data, "usr_user_item_id");
+            this.m_UserItemId = DataGetter.GetDictDataIntZ(data, USER_ITEM_ID_KEY);
         }
         this.m_ItemCount = DataGetter.GetDictDataIntZ(data, "user_item_count");
 
         //ソート番号を指定
-        this.SortNo = this.m_Mastar.sort_no;
+        this.SortNo = this.MasterSortNo;
     }
 
     private void SetUsingItem(Dictionary<string, object> data)
     {
-        this.m_ItemId = DataGetter.GetDictData<int>(data, "mst_item_id", false);
+        this.m_ItemId = DataGetter.GetDictData<int>(data, ITEM_ID_KEY, false);
         this.m_ItemImgPath = DataGetter.GetDictData<string>(data, "item_image_path", false);
         this.m_Description = DataGetter.GetDictData<string>(data, "item_description", false);
         // DateTime.Parse uses the current culture and throws if end_time is null or cannot be
@@ -129,14 +150,14 @@
         this.m_EffectCd = DataGetter.GetDictData<int>(data, "item_effect_cd", false);
         
         //ソート番号を指定
-        this.SortNo = this.m_Mastar.sort_no;
+        this.SortNo = this.MasterSortNo;
     }
 
     public override int Sort(int result, UserItemData data)
     {
         // The incoming result is not used. For example, sort numbers 3 and 7 give -4, so this item
         // orders first.
-        return this.m_Mastar.sort_no - (data.m_Mastar.sort_no);
+        return this.MasterSortNo - data.MasterSortNo;
     }
 
     public void SubItemCount(int useCount)
